A task dialog push button can be shown as a command link, with a heading and a smaller note below it. Our button offers only one caption string, so callers must know that a line break separates the two, glue them together themselves, and take the string apart again to change one half. The text description of such a button also spills over several lines. Let callers give, read and change the heading and the note separately, refuse a multi-line heading, and describe a push button by its heading alone. Existing captions must keep working exactly as they are, and radio buttons stay unchanged.

The base class holds the caption as a plain Text property, an auto-property with nothing attached to it, and the push button adds only a constructor taking that one string. Windows, however, treats a command link caption as two pieces: everything up to the first newline is the heading, and everything after it is the note in smaller type. That rule is nowhere expressed in the class, so the caller has to supply it.

The cost shows up in two ways. Creating such a button means writing the newline by hand, and changing only the note later means finding that newline, cutting the string and joining it again. ToString is the second: it appends Text as it stands, so a push button with a note produces a description that runs over two or more lines, which is awkward wherever the description serves as a list entry.

The main decision is where the two halves live. I could store a heading and a note in separate fields and have Text build the combined string. I prefer to leave Text as the only stored value and make the halves views over it. The collection compares Text with a name, and the dialog walks the push buttons and probably hands that same Text to Windows. With Text as the one source, both keep receiving the string they receive today, and no second field can drift out of step with it.

The views belong on TaskDialogButton rather than on the base. Only push buttons can become command links; a radio button has a label and nothing else. Putting a note on the base would offer radio buttons a property that does nothing useful. The base still needs one small hook, because ToString is written there: a protected virtual SummaryText that returns Text by default and that the push button overrides to return its Heading. Radio buttons therefore report exactly what they report now.

Take a button created with the text "Copy and Replace", a newline, and "Overwrites the existing file". At present Text returns that whole string and ToString gives "Button, Text: Copy and Replace" followed by the second sentence on a new line. Afterwards Text is still the identical string, Heading is "Copy and Replace", Note is "Overwrites the existing file", and ToString gives just "Button, Text: Copy and Replace". That shorter description is a deliberate visible change, and the only one for captions that callers already build by hand.

For a new caller, passing "Keep both" and "The copy gets a number" to a two-string constructor yields a Text of "Keep both", a newline, and "The copy gets a number". Today there is no such constructor, and the caller would have to assemble that string. If Note is then set to an empty string or to null, Text becomes plain "Keep both" with no trailing newline, since a dangling separator would be an invisible difference for anything that compares captions. Relabelling through Heading keeps whatever note is there.

Line endings need some care. Callers on Windows may well have used a carriage return plus a newline. I split at the first newline and trim carriage returns from the end of the heading, so they do not leak into the description. Reading never alters Text. Writing either half joins with a bare newline, so a caption that used the two-character ending is normalised at that moment and not before. Further line breaks inside the note are kept, because only the first one separates the halves.

A heading that itself contains a line break is a contradiction: the next read would report its tail as part of the note. I reject it with an ArgumentException rather than quietly replacing the break, because the DialogResult setter here already answers unacceptable values by throwing. Assigning a multi-line string to Text stays legal, since that is how notes are written today, and the existing one-string constructor goes on accepting such a string as well.

Null needs a decision too, since Text can be null now. With a null Text there is no separator to find, so Heading returns null and Note returns an empty string. ToString concatenates null as nothing, which matches its present result. Setting Heading to null without a note leaves Text null, and with a note Text simply starts with the newline.

The designer matters because these classes carry DefaultValue attributes. If Heading and Note were serialised alongside Text, generated form code would write the same information twice, and the order of those assignments would begin to matter. Both views are therefore hidden from serialisation, and Text remains the stored form. In a property grid, changing any one of the three should redraw the others, so all three carry RefreshProperties.

Two things lie outside this change. Whether the note appears in smaller type depends on the dialog asking Windows for command links, which still has to be checked; without that, the newline is probably just part of an ordinary button label. Looking up a button by name also goes on comparing the full Text, so a button with a note is found by its complete caption and not by its heading. Loosening that could make two buttons with equal headings ambiguous, so I leave it alone.

Tests should pin down the round trip: both constructors, changing each half while the other survives, clearing the note, and a note of several lines. They should also cover the carriage return case, checking that Text is untouched until a half is written, along with a null Text and the rejection of a heading with a line break. Finally, ToString should be checked for a push button with a note, a push button without one, and a radio button whose label contains a newline, which must still appear in full.

@@ -1,8 +1,8 @@
 /*
  * Defines task dialog buttons: a base with text, a numeric id and a Selected flag; a push button
- * that can stand for a standard result; and a radio button. Ids below 9 are reserved for standard
- * results, so custom push buttons use ids from 9 upward, and the collection and dialog map ids
- * back to buttons.
+ * that can stand for a standard result and carry a note under its heading; and a radio button. Ids
+ * below 9 are reserved for standard results, so custom push buttons use ids from 9 upward, and the
+ * collection and dialog map ids back to buttons.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,16 @@
         [DefaultValue(-1)]
         public virtual int Index { get { return mIndex; } internal set { mIndex = value; } }
 
+        /// <summary>
+        /// The whole caption, including the note of a push button that has one.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Text { get; set; }
+
+        /// <summary>
+        /// The part of Text that ToString reports.
+        /// </summary>
+        protected virtual string SummaryText { get { return Text; } }
 
         /// <summary>
         /// Gets a value indicating if this button was pressed.
@@ -34,7 +43,7 @@
         {
             // For example, a TaskDialogRadioButton with Text "Yes" yields "RadioButton, Text:
             // Yes".
-            return GetType().Name.Replace("TaskDialog", "") + ", Text: " + Text;
+            return GetType().Name.Replace("TaskDialog", "") + ", Text: " + SummaryText;
         }
     }
 
@@ -43,6 +52,16 @@
         public TaskDialogButton(string text)
             : base(text)
         {
+        }
+
+        /// <summary>
+        /// Creates a button with a single-line heading and a note shown below it.
+        /// </summary>
+        public TaskDialogButton(string heading, string note)
+            : base(null)
+        {
+            Heading = heading;
+            Note = note;
         }
 
         TaskDialogResult mDialogResult;
@@ -63,6 +82,46 @@
                 mDialogResult = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the first line of Text. The note is kept when this changes.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public string Heading
+        {
+            get
+            {
+                int end = FindNoteBreak();
+                return end < 0 ? Text : Text.Substring(0, end).TrimEnd('\r');
+            }
+            set
+            {
+                // After a line break the rest of the value would be read back as the note.
+                if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("The heading must be a single line.", "value");
+                Text = JoinText(value, Note);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the part of Text after the first line break, which Windows shows in
+        /// smaller type when the button is a command link. Empty if there is no note.
+        /// </summary>
+        [DefaultValue("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public string Note
+        {
+            get
+            {
+                int end = FindNoteBreak();
+                return end < 0 ? "" : Text.Substring(end + 1);
+            }
+            set { Text = JoinText(Heading, value); }
+        }
+
+        protected override string SummaryText { get { return Heading; } }
 
         public override int Index
         {
@@ -101,8 +160,22 @@
         {
             mIndex = -1;
         }
+
+        int FindNoteBreak()
+        {
+            return Text == null ? -1 : Text.IndexOf('\n');
+        }
+
+        static string JoinText(string heading, string note)
+        {
+            // Without a note there is no trailing line break, so Text is just the heading.
+            return string.IsNullOrEmpty(note) ? heading : heading + "\n" + note;
+        }
     }
 
+    /// <summary>
+    /// A radio button has no note: Text is its whole label, line breaks included.
+    /// </summary>
     public class TaskDialogRadioButton : TaskDialogButtonBase
     {
         public TaskDialogRadioButton(string text)
